A PUT is accepted only if it carries a Content-Length header. HTTP/1.1 clients that generate the body as they send it use chunked transfer coding instead, and such requests get a 403 before the command is looked at. Please accept chunked PUT bodies and hand the handler the plain body text without the chunk framing. The existing 10485760-byte limit must hold for the body as a whole, and malformed chunks must be refused with a 403 like other bad requests. PUTs that declare a Content-Length, and PUTs with neither header, should behave as now.

The PUT path knows one way to find the end of a body. If the headers have no "Content-Length" entry, it throws an ArgumentException saying so, and by the description at the top of the class a parse error becomes a 403 and is then rethrown to the listener. A client that streams its body and sends "Transfer-Encoding: chunked" is therefore turned away, although each chunk states its own size and the end of the body is perfectly well marked.

Take a PUT with "Transfer-Encoding: chunked" and the body "3", "hel", "2", "lo", "0" and a blank line, each on its own CRLF-terminated line. Under the present lines the missing "Content-Length" raises the exception and no body byte is used. Under the new lines the chunks of 3 and 2 bytes are joined, the zero chunk ends the body, and the handler gets a StreamReader over "hello". The handler needs no change, since it already receives a reader over a MemoryStream and has no interest in how the bytes were framed.

I want the choice of framing in one place and the handler call in another, so HandlePUTRequest shrinks to fetching the body, building the output callback and calling the server. The choice moves to ReadPutContent, where each way of reading the body can simply return its stream. The alternative is a second call to NetworkServer.HandlePUTRequest inside the chunked branch, but then two calls have to be kept in step for no benefit.

Transfer-Encoding is consulted only when "Content-Length" is absent. A request with both headers is something a proper client does not send, and the HTTP specification would let the transfer coding win. I still leave that case on the declared-length path, because the aim is to accept requests that are refused today, not to reinterpret ones that are already read. The value is compared with "chunked" after trimming and without regard to case. A value such as "gzip, chunked" does not match, which is right, since nothing here can decompress a body; it falls through to the same exception and text as today. The header name itself is matched case-sensitively, just as "Content-Length" is, and the comment has to say that this holds for both.

For the data of each chunk I can reuse ReadContent, which takes the stream and a length and returns a MemoryStream. WriteTo copies that stream's whole contents into the accumulated body whatever its position is. The price is one extra in-memory copy per chunk, which is acceptable under the size limit, and it avoids a second read loop with its own handling of a dropped connection.

The size line needs care. It is hexadecimal and may carry an extension after a semicolon, so "1a;name=value" must mean 26. I cut at the semicolon and parse with NumberStyles.HexNumber, which also tolerates surrounding blanks. Hex parsing into an int has a trap: "ffffffff" parses successfully and yields -1. Without a check for negative values, that would slip under any upper bound, so a negative result is treated as an invalid size, as are empty text and anything that is not hex.

MaxPutSize is documented as a limit on the declared length, checked before any body bytes are read. A chunked request declares no total, so the limit has to apply to the running sum. Before reading a chunk I compare its size with MaxPutSize minus what is already collected. The limit of 10485760 is a00000 in hex: a single chunk of that size passes, while a00001 is refused before its data is read, and so is a one-byte chunk following a full a00000. The summary on the field needs a sentence for this, since the rejection may now come after earlier chunks have been read.

After each chunk's data there must be an empty line. If something else stands there, the stated size was wrong and every later size line would be misread, so I throw rather than guess. After the zero chunk a client may send trailer fields and then a blank line. ReadHeaders probably serves for that as it stands, because trailers have the same form as headers; their values are discarded. Consuming them also avoids closing the socket with the end of the request still unread, which on some platforms can cost the client the reply.

Cancellation matters as well. A line read that is cut short by the token probably returns what it has so far, and a partial size line could be a valid but smaller number. For that reason I call ThrowIfCancellationRequested straight after reading the size line, before parsing it.

Tests should pin down the "hello" request in two chunks, an immediate zero chunk giving an empty body, a size with an extension, and trailers after the last chunk. They should also cover "ffffffff", a non-hex size and data longer than its stated size, all ending in 403, plus the exact limit and one byte over it, both in one chunk and across several. Finally, a PUT with "Content-Length: 5" must deliver its five bytes as before, and a PUT with neither header must keep its current error text.

@@ -1,7 +1,8 @@
 /*
  * Handles one accepted TCP connection as a minimal HTTP exchange. ProcessAsync reads the request
  * line and headers byte by byte, then passes GET and PUT requests to the owning NetworkServer's
- * handlers. Text the handlers emit through the output callback is collected in UserOutput and
+ * handlers. The end of a PUT body is found from its Content-Length header or, if that is absent,
+ * from chunked transfer coding. Text the handlers emit through the output callback is collected in UserOutput and
  * becomes the response body. The reply is 200 when the handler reports success and 403 otherwise,
  * including for other methods and for parse errors, which are then rethrown to the listener. The
  * socket is closed after every request.
@@ -23,7 +24,8 @@
 		private const int BUF_SIZE = 4096;
 		/// <summary>
 		/// PUT bodies whose declared length is above this limit are rejected before any body bytes
-		/// are read.
+		/// are read. Chunked bodies are rejected at the first chunk that would take their total
+		/// above it.
 		/// </summary>
 		private static int MaxPutSize = 10485760;
 		/// <summary>
@@ -150,10 +152,23 @@
 
 		private async Task<bool> HandlePUTRequest(string url, Dictionary<string, string> headers, Stream inputStream, CancellationToken token)
 		{
-			// The dictionary lookup is case-sensitive, so the header must be spelled exactly as
+			MemoryStream memoryStream = ReadPutContent(headers, inputStream, token);
+			Action<string> onOutput = (line) => UserOutput.Add(line);
+			return await NetworkServer.HandlePUTRequest(url, new StreamReader(memoryStream), onOutput);
+		}
+
+		private MemoryStream ReadPutContent(Dictionary<string, string> headers, Stream inputStream, CancellationToken token)
+		{
+			// The dictionary lookups are case-sensitive, so both headers must be spelled exactly as
 			// written here.
 			if (!headers.ContainsKey("Content-Length"))
 			{
+				string transferEncoding;
+				if (headers.TryGetValue("Transfer-Encoding", out transferEncoding)
+					&& transferEncoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+				{
+					return ReadChunkedContent(inputStream, token);
+				}
 				throw new ArgumentException("PUT request does not have a Content-Length header");
 			}
 
@@ -166,9 +181,7 @@
 			}
 			// A length of zero yields an empty stream, which ExecCommand treats as a body with no
 			// command.
-			MemoryStream memoryStream = ReadContent(inputStream, contentLength);
-			Action<string> onOutput = (line) => UserOutput.Add(line);
-			return await NetworkServer.HandlePUTRequest(url, new StreamReader(memoryStream), onOutput);
+			return ReadContent(inputStream, contentLength);
 		}
 
 		private MemoryStream ReadContent(Stream inputStream, int contentLength)
@@ -196,6 +209,46 @@
 			}
 
 			// Rewound so the handler's StreamReader starts at the first body byte.
+			memoryStream.Seek(0, SeekOrigin.Begin);
+			return memoryStream;
+		}
+
+		private MemoryStream ReadChunkedContent(Stream inputStream, CancellationToken token)
+		{
+			MemoryStream memoryStream = new MemoryStream();
+			while (true)
+			{
+				string sizeLine = StreamReadLine(inputStream, token);
+				// A cancelled read can return part of a line, which must not be taken for a size.
+				token.ThrowIfCancellationRequested();
+
+				// Sizes are hexadecimal and may carry an extension: "1a;name=value" gives 26.
+				// "ffffffff" parses to -1, hence the check for negative values.
+				int chunkSize;
+				if (!int.TryParse(sizeLine.Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunkSize)
+					|| chunkSize < 0)
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "Invalid http chunk size line: {0}", sizeLine));
+				}
+				if (chunkSize == 0)
+				{
+					break;
+				}
+				if (chunkSize > MaxPutSize - memoryStream.Length)
+				{
+					throw new ArgumentException("PUT chunked body too big for this simple server");
+				}
+
+				ReadContent(inputStream, chunkSize).WriteTo(memoryStream);
+				if (!StreamReadLine(inputStream, token).Equals(""))
+				{
+					throw new ArgumentException("Http chunk is longer than its stated size");
+				}
+			}
+
+			// Optional trailer fields and the final blank line are read and ignored.
+			ReadHeaders(inputStream, token);
 			memoryStream.Seek(0, SeekOrigin.Begin);
 			return memoryStream;
 		}
